Storing one thumbnail in the flash cache takes a whole series of native calls today. The caller creates a parameter object, fills in file name, URL, x size and y size one at a time, checks each bool, saves, and remembers to destroy the object on every path. A forgotten destroy leaks native memory. We want to be able to save an image by giving those four values directly, to get a fully filled parameter object in one step, and to set both sizes together. A failure part way must leave nothing allocated. Existing calls must keep working as they do.

The binding exposes the native library almost one to one. CreateParam takes only a ref handle and gives back an object with none of the caller's values in it. SaveFile takes that handle together with two raw pointers, image and presetBuffer. Everything in between, meaning the file name, the URL and the two sizes, is left to the caller, and so is the matching DestroyParam. Each step reports a bool, so a careful caller has a failure branch after every one of them, and each branch has to release the handle.

The need comes from that ownership rule, which nothing in the signatures enforces. The handle is a plain struct around a pointer, so the garbage collector never cleans up behind it. One early return between CreateParam and DestroyParam is enough to lose the native object. The header comment describes the parameter object as carrying exactly four values, so there is a natural complete state that the binding can build by itself.

I want three small managed methods on top of the existing imports. A CreateParam overload takes the four values and either hands back a filled handle or destroys what it made. SetSize sets x and then y on a handle, since the pair describes one image. A SaveFile overload takes the four values plus the two pointers, builds the parameter object, saves and destroys it. The overloads keep the existing names because they do the same job with the bookkeeping included, and their different parameter counts mean present calls bind to the imports as before.

The alternative is to turn the handle into a disposable class or a SafeHandle. That would tie release to scope, but it changes a type that is passed by value and by ref into native signatures, and other code probably holds it as an IntPtr through the conversions. Plain methods give the same safety for the common case without touching that. I also leave image and presetBuffer as IntPtr: the signature does not say what layout the library expects behind them, so accepting managed arrays would be a guess.

Take file name "a.jpg", some URL, 320 and 180, and suppose the URL setter returns false. With the present calls, the caller holds a live handle at that moment and must call DestroyParam before giving up. With the new CreateParam, the false result short-circuits the condition, so the sizes are never set, the local handle is destroyed, the method returns false and the caller's pParam still has the value it had before. If all the setters return true, pParam receives the new handle and the result is true. The same inputs given to the new SaveFile in the failing case return false without reaching the native save.

Working on a local handle inside CreateParam is deliberate. Writing straight into pParam would leave the caller with a pointer to a destroyed object after a failed setter, and a second destroy on it could do harm. On success the caller owns the handle and still has to destroy it, and the comment should say so. SetSize is not atomic: if the x call fails, y is not attempted, and if only the y call fails, x has already changed.

In the new SaveFile the return value is the result of the native save. I ignore what DestroyParam returns there, because a stored thumbnail should not be reported as failed over cleanup. This relies on the library being finished with the parameter object when the save call returns. The synchronous bool result suggests that it probably is, but it still has to be checked against the library.

A test on a device should pin down that a filled handle reads back the same file name, URL, 320 and 180, that a failed setter leaves pParam untouched, and that the short SaveFile gives the same result as the long sequence. The header comment also needs a sentence on the new forms, since it describes how parameters and saving fit together.

@@ -1,7 +1,8 @@
 /*
  * Binds the thumbnail flash cache library. Init opens a cache at a path and DeInit closes it. A
  * parameter object made by CreateParam carries a file name, URL and x and y sizes, and SaveFile
- * stores an image and a preset buffer under those parameters. Unlike the content agent bindings,
+ * stores an image and a preset buffer under those parameters. Overloads of CreateParam and SaveFile
+ * take the four values directly and do the native steps in between. Unlike the content agent bindings,
  * every call reports success as a bool rather than an ErrorCode, and the two string getters copy
  * the returned text and free it through Interop.Libc.Free.
  */
@@ -57,6 +58,28 @@
             public static extern bool CreateParam(
                 ref ThumbnailFlashCacheParamHandle pParam);
 
+            /// <summary>
+            /// Creates a handle with all four values set. On success the caller must destroy it; on
+            /// failure nothing stays allocated and pParam is unchanged.
+            /// </summary>
+            public static bool CreateParam(ref ThumbnailFlashCacheParamHandle pParam, string filename, string url, int xsize, int ysize)
+            {
+                ThumbnailFlashCacheParamHandle newParam = IntPtr.Zero;
+                if (!CreateParam(ref newParam))
+                {
+                    return false;
+                }
+
+                if (!SetFileName(newParam, filename) || !SetURL(newParam, url) || !SetSize(newParam, xsize, ysize))
+                {
+                    DestroyParam(newParam);
+                    return false;
+                }
+
+                pParam = newParam;
+                return true;
+            }
+
             [DllImport("libcsf-thumbnail-flash-cache.so.18", EntryPoint = "csf_destroy_thumbnail_flash_cache_param", CallingConvention = CallingConvention.Cdecl)]
             public static extern bool DestroyParam(
                 ThumbnailFlashCacheParamHandle pParam);
@@ -92,6 +115,14 @@
             public static extern bool SetYSize(
                 ThumbnailFlashCacheParamHandle pParam, 
                 int ysize);
+
+            /// <summary>
+            /// Sets the x size and then the y size; the y size is not tried if the x size fails.
+            /// </summary>
+            public static bool SetSize(ThumbnailFlashCacheParamHandle pParam, int xsize, int ysize)
+            {
+                return SetXSize(pParam, xsize) && SetYSize(pParam, ysize);
+            }
 
             /// <summary>
             /// Raw file name getter; its wrapper frees the returned pointer.
@@ -171,6 +202,23 @@
                 ThumbnailFlashCacheParamHandle pParam,
                 IntPtr image,
                 IntPtr presetBuffer);
+
+            /// <summary>
+            /// Saves under the given values with a parameter object that lives only for this call.
+            /// Returns false without saving if that object cannot be created or filled.
+            /// </summary>
+            public static bool SaveFile(string filename, string url, int xsize, int ysize, IntPtr image, IntPtr presetBuffer)
+            {
+                ThumbnailFlashCacheParamHandle param = IntPtr.Zero;
+                if (!CreateParam(ref param, filename, url, xsize, ysize))
+                {
+                    return false;
+                }
+
+                bool result = SaveFile(param, image, presetBuffer);
+                DestroyParam(param);
+                return result;
+            }
         }
     }
 }
